Duplication and import progress is measured only by how many assets are done, so one very large asset leaves the bar standing still while its data is copied, and many tiny ones make it jump. Both kinds of progress already carry transferred and total bytes. Let a caller choose to have the percentage follow bytes instead, either on a report itself or for one step of a combined duplication bar. Where the byte total is unknown, the asset count should still apply, and a byte percentage should never leave 0–100. Callers who choose nothing must see exactly today's numbers.

The percentage in DuplicationProgress has two sources. If an override is present it is returned as it stands, and otherwise the getter divides CurrentAsset by TotalAssets and multiplies by 100, giving 0 when TotalAssets is not positive. ImportProgress has only the second half of that, as a one-line expression. In both, an asset weighs the same whether it is a few bytes or several gigabytes.

That is the right measure for steps where the work per asset is roughly even, but a poor one for copying. The number moves only when CurrentAsset changes, so a reporter that sends updates in the middle of a large file sends the same percentage again and again. The byte figures sit on the same object, and the import class even formats them for display, so the text can advance while the bar next to it does not.

Take a report with CurrentAsset 1, TotalAssets 4, BytesTransferred 900 and TotalBytes 1000. Today ProgressPercentage is 25, although nine tenths of the data has moved. With bytes chosen as the basis the same report gives 90. With nothing chosen it still gives 25, because the asset branch keeps the same float arithmetic it has now.

I make this a choice and not a new default. Switching to bytes whenever TotalBytes is positive would be shorter, but it would silently change the number for every existing reporter that fills in the totals. It would also assume that TotalBytes always covers the whole operation. A reporter might fill it per asset, in which case the bar would run back to the start for each one. Whoever opts in has to check that first, and I want it to be a deliberate step.

An enum reads better than a boolean here. A call that passes Bytes as a basis explains itself where a bare true does not, and the enum's first member, Assets, is also its zero value, so an object that never mentions the basis gets today's behaviour. I still write the default out on the properties so nobody has to work that out.

The calculation goes in one small internal helper that both progress classes use. It is tempting to write the byte branch twice, but the fallback and the limits are exactly the details that would drift apart between two copies. The override stays out of the helper, since only DuplicationProgress has one, and its getter still returns the override before it ever consults the basis. The reports that set the override to 2 at the start of a project duplication and to 100 at its end therefore keep their values.

When bytes are requested but TotalBytes is zero, there is nothing to divide by, and returning 0 would throw away the asset count that is still available. Falling back to assets keeps such a report useful. The cost is that the bar can shift once, in either direction, if the total becomes known halfway through a step. I accept that, because the alternative is a bar that stays at zero until then, and a reporter that wants to avoid it can work out the total before the first report.

The byte share needs limits of its own. A total is often gathered before the copy starts, and files can grow or be counted slightly differently, so BytesTransferred can end up above TotalBytes. With 1100 of 1000 the raw share would be 110, and I hold it at 100. The asset branch has no such limit today, and I leave that alone, because adding one would change a result for callers who chose nothing. The division runs in double, so totals of many gigabytes lose no meaningful precision before the final cast to float.

The second half of the need is RangeMappedDuplicationProgress. The code that sets up a combined bar knows which of its ranges is the copy and which is something lighter, whereas the code that reports from inside the step may be shared and know nothing about the bar. So the wrapper can be given a basis too, and it applies that basis to whatever passes through it. Leaving it out keeps the basis each report already carries.

In Report, the present code computes pct from the caller's object and only then makes the copy. To apply a basis I have to reverse that order: copy first, set the basis on the copy, then read the percentage from the copy. Setting it on the incoming value would be simpler, but it would leave a trace on an object the caller may reuse for the next report, and the existing comment already promises that the override does not leak in that way. The comment now covers the basis as well.

With the report from above and a wrapper mapping onto 10 to 60, the present lines give 10 plus a quarter of 50, which is 22.5. A wrapper built with the byte basis gives 10 plus nine tenths of 50, so about 55. Built with the three arguments used today, it still gives 22.5.

Nesting needs some thought. An inner wrapper hands on a copy that already carries an override, and the getter prefers the override, so an outer wrapper with its own basis does not recompute anything from raw bytes. It narrows the inner result, which is what nested ranges need. The same holds for a step that reports a fixed percentage of its own: the wrapper's basis does not displace it. I state this in a comment at the assignment, because otherwise it looks as though the wrapper always has the last word.

I add a second constructor beside the existing one rather than an optional parameter on it. Existing calls with three arguments then keep binding to the same signature, including from any assembly that is not rebuilt together with this one. The old constructor passes null for the basis, so all assignments remain in one place. The remarks that describe the percentage as purely asset-based stop being true, so those on the override, in the getter and in Report are reworded along with the behaviour.

Tests should pin the unchanged case first: both classes with no basis set, including a zero TotalAssets giving 0. Then come the byte basis at 900 of 1000, the fallback at a zero byte total, the cap at 1100 of 1000, and an override winning over a byte basis. For the wrapper I want the 10 to 60 case with and without a basis, a nested pair, and a check that the reported object has the same basis and no override afterwards. Mapped values are floats, so they should be compared with a small tolerance.

@@ -48,6 +48,47 @@
     // never diverge. Empty for a widget whose stored canvas yields nothing.
     [Newtonsoft.Json.JsonProperty("edit_recipe_json")]
     public string? EditRecipeJson;
+}
+
+/// <summary>
+/// What a progress percentage is measured by.
+/// </summary>
+public enum TransferProgressBasis
+{
+    /// <summary>Assets done out of all assets; every asset weighs the same.</summary>
+    Assets,
+
+    /// <summary>
+    /// Bytes transferred out of all bytes, so a large asset moves the bar while it is copied.
+    /// The asset count is used as long as the byte total is unknown.
+    /// </summary>
+    Bytes
+}
+
+internal static class TransferProgressMath
+{
+    /// <summary>
+    /// Percentage on the chosen basis. Example: 1 of 4 assets with 900 of 1000 bytes gives 25 by
+    /// assets and 90 by bytes.
+    /// </summary>
+    public static float Percent(
+        TransferProgressBasis basis,
+        int currentAsset,
+        int totalAssets,
+        long bytesTransferred,
+        long totalBytes)
+    {
+        if (basis == TransferProgressBasis.Bytes && totalBytes > 0)
+        {
+            // The total may be gathered before the copy starts, so the transferred amount can
+            // overshoot it; the share is held within 0..100.
+            double share = (double)bytesTransferred / totalBytes;
+            return (float)Math.Clamp(share * 100.0, 0.0, 100.0);
+        }
+
+        // Zero total gives 0 rather than dividing by zero. Example: 3 of 12 assets gives 25.
+        return totalAssets > 0 ? ((float)currentAsset / totalAssets) * 100f : 0;
+    }
 }
 
 public class DuplicationProgress
@@ -63,7 +104,13 @@
     public double ElapsedSeconds { get; set; }
 
     /// <summary>
-    /// When set, replaces the asset-count based <see cref="ProgressPercentage"/>; a
+    /// What <see cref="ProgressPercentage"/> is measured by when no override is set. Choose bytes
+    /// only when <see cref="TotalBytes"/> covers the whole step, not just the current asset.
+    /// </summary>
+    public TransferProgressBasis PercentageBasis { get; set; } = TransferProgressBasis.Assets;
+
+    /// <summary>
+    /// When set, replaces the <see cref="ProgressPercentage"/> computed from the counts; a
     /// <see cref="RangeMappedDuplicationProgress"/> stores its rescaled value here.
     /// </summary>
     public float? ProgressPercentageOverride { get; set; }
@@ -82,9 +129,9 @@
                 return fixedPercent;
             }
 
-            // Falls back to the asset count; zero total gives 0 rather than dividing by zero.
-            // Example: 3 of 12 assets gives 25.
-            return TotalAssets > 0 ? ((float)CurrentAsset / TotalAssets) * 100f : 0;
+            // Without an override the chosen basis decides between asset count and bytes.
+            return TransferProgressMath.Percent(
+                PercentageBasis, CurrentAsset, TotalAssets, BytesTransferred, TotalBytes);
         }
     }
 
@@ -135,22 +182,44 @@
     private readonly IProgress<DuplicationProgress> _inner;
     private readonly float _from;
     private readonly float _to;
+    private readonly TransferProgressBasis? _basis;
 
     public RangeMappedDuplicationProgress(IProgress<DuplicationProgress> inner, float from, float to)
+        : this(inner, from, to, null)
+    {
+    }
+
+    /// <summary>
+    /// Also measures every report of this step by <paramref name="basis"/>, so a copy step can
+    /// follow bytes while its neighbours count assets. Null keeps the basis each report carries.
+    /// </summary>
+    public RangeMappedDuplicationProgress(
+        IProgress<DuplicationProgress> inner,
+        float from,
+        float to,
+        TransferProgressBasis? basis)
     {
         _inner = inner;
         _from = from;
         _to = to;
+        _basis = basis;
     }
 
     public void Report(DuplicationProgress value)
     {
+        // Report a copy holding the value rescaled into this wrapper's range, so an enclosing
+        // wrapper rescales this result rather than the raw counts, and the caller's object
+        // keeps neither an override nor a basis from this report.
+        var mapped = value.Copy();
+        if (_basis is { } basis)
+        {
+            // An override already on the report, such as a nested wrapper's result, still wins
+            // over the basis.
+            mapped.PercentageBasis = basis;
+        }
+
         // Clamping keeps an out-of-range count from pushing the mapped value outside from..to.
-        float pct = Math.Clamp(value.ProgressPercentage, 0f, 100f);
-        // Report a copy holding the value rescaled into this wrapper's range, so an enclosing
-        // wrapper rescales this result rather than the raw asset count, and the caller's object
-        // keeps no override from this report.
-        var mapped = value.Copy();
+        float pct = Math.Clamp(mapped.ProgressPercentage, 0f, 100f);
         mapped.ProgressPercentageOverride = _from + (pct / 100f) * (_to - _from);
         _inner.Report(mapped);
     }
@@ -193,7 +262,14 @@
     public double? EstimatedTimeRemaining { get; set; }
     public string? CurrentAssetName { get; set; }
 
-    public float ProgressPercentage => TotalAssets > 0 ? ((float)CurrentAsset / TotalAssets) * 100f : 0;
+    /// <summary>
+    /// What <see cref="ProgressPercentage"/> is measured by. Choose bytes only when
+    /// <see cref="TotalBytes"/> covers the whole import, not just the current asset.
+    /// </summary>
+    public TransferProgressBasis PercentageBasis { get; set; } = TransferProgressBasis.Assets;
+
+    public float ProgressPercentage => TransferProgressMath.Percent(
+        PercentageBasis, CurrentAsset, TotalAssets, BytesTransferred, TotalBytes);
     public string FormattedBytesTransferred => FormatBytes(BytesTransferred);
     public string FormattedTotalBytes => FormatBytes(TotalBytes);
 
